The linearity and dynamic range test for digital recorders (201.12.4.4.101 b) describes two stages when a DC offset is set. First the triangle wave is measured without offset. Then the offset is applied, and the operator waits 30 seconds and measures again. The generated procedure does not follow this. It sets the offset before the wave ever starts and never waits, so the first measurement is really taken with the offset applied. The procedure should run the baseline at zero offset and then apply the offset as a separate stage with a 30 second settling wait. The zero-offset case should stay exactly as it is.

TestController_YY9706_2_47_12_4_4_101_b builds its procedure in one string.Format call. The setup items come first, and SetDCOffset receives DCOffset through placeholder {0}. The list ends with SetOutputFunc carrying the output function value 1 and a description. The description is chosen by a simple branch. With DCOffset equal to 0 it is one step, "1. 输出三角波(...mV, 6.25Hz)，然后测量Vpp及查看是否通过". With any other offset, a second line asks the operator to set the offset, wait 30 seconds and measure again.

The generator commands do not match that text. When DCOffset is, say, 10, the list still sends SetDCOffset 10 before SetOutputFunc. The wave therefore starts with the offset already applied. Step 1 ("output the triangle wave and measure") is performed with an offset the operator was told comes later. Step 2 ("set the offset to 10 mV, wait 30 s") has no command behind it at all. There is no second SetDCOffset and no wait. Both steps are shown together on one output item, so the operator sees the whole text at once and the 30 seconds are left to them.

The rest of the file already shows how a timed stage is expressed. The gain stability controller puts wait items after SetOutputFunc, each with a value in seconds and its own description. That makes a wait the natural carrier for a step the operator has to reach after a delay. I want 101_b to use the same shape. The setup sends SetDCOffset 0, so the first output is a true zero-offset baseline. SetOutputFunc then carries only the first step's text. When the offset is non-zero, a second SetDCOffset with the real value follows, and then a wait of 30 with a description holding both steps. The second description repeats step 1 and adds step 2, the same way the gain stability waits repeat the earlier lines and add the current one. The operator keeps the context of the earlier measurement when the second prompt appears.

One alternative would keep the single template and only add a wait item after the output. That still leaves the first measurement taken with the offset on, which is the main error. Another would leave {0} in the setup and pass 0 to it. That keeps a placeholder that no longer varies, and the reader has to work out why. Writing the setup value as a literal 0 and renumbering the remaining placeholders is clearer.

The offset stage is built only in the non-zero branch, as its own small string.Format producing the extra SetDCOffset and wait items. It is then inserted into the main template through one new placeholder at the end of the list, just before the closing items tag. This follows the gain stability controller, which builds its hourly waits separately and drops them into {2}. When DCOffset is 0 the stage string stays empty, and the list ends at SetOutputFunc as it does today.

The outer template's placeholders shift. OutputLead becomes {0}, Amplitude {1}, the output function value 1 {2}, the first-step text {3} and the offset stage {4}. The comment above the template lists what each placeholder means, so I rewrite it to match the new mapping. It keeps its note that the other tests in this file pass 0 for the output function, which is still true. The comment above the description logic also describes one step for zero and a second step for any other offset. It stays broadly true, but I reword it to say where each step now ends up and that the first output runs without offset. The class summary gains a sentence about the staged offset, because that is now part of what this controller does.

The file header warns that literal braces in these templates must be doubled and that inserted values are not escaped. The new stage template contains no literal braces. Its inserted values are an integer and the step text, and the step text uses only characters already used in the existing descriptions. The outer Format does not re-parse the stage string as a format, so the XML inside it passes through unchanged.

Take Amplitude 0.5 and DCOffset 0. The present code gives SetDCOffset 0 in the setup and a final SetOutputFunc with value 1 and the description "1. 输出三角波(0.5mV, 6.25Hz)，然后测量Vpp及查看是否通过". The new code gives the same setup value, because the literal is 0. It also gives the same final item and the same description, and an empty stage, so the XML has the same 16 items in the same order. The zero-offset procedure, which is the default after construction, does not change.

Now take Amplitude 0.5 and DCOffset 10. Today the setup sends SetDCOffset 10, and the single SetOutputFunc carries both lines, the second reading "2. 设定直流偏压为10 mV，等待30秒，然后测量Vpp及查看是否通过". With the new code the setup sends SetDCOffset 0, and SetOutputFunc carries only line 1. Two more items follow: SetDCOffset with value 10, and a wait with value 30 whose description is line 1, "\r\n", then that same line 2. That is 18 items instead of 16. The baseline is measured without offset, and the second prompt appears only after the generator has applied the offset and the 30 seconds have passed.

Negative offsets take the same branch, since the condition is DCOffset != 0. An offset of -300 gives a SetDCOffset item with -300 and the text "-300 mV". DCOffset stays an int, so its formatting involves no decimal separator. The Amplitude formatting is unchanged. I also keep the "\r\n" separator between the steps that the present two-step text uses.

The second SetDCOffset is sent while the output is already running. The gain stability procedure already places commands after SetOutputFunc, so ParseTestItemMeta probably handles items in list order, whatever their position. Whether the generator applies an offset change mid-output without restarting the wave still has to be checked on the hardware side. The SetDCOffset command itself is used exactly as in the setup.

Nothing outside 101_b needs to change. The controller is still built with no arguments. UpdateData still copies OutputLead, Amplitude and DCOffset between controller and viewer, and the viewer does not have to know how the procedure is staged. TestName stays the same, as do the other setup values and the procedure being rebuilt on every get. The other controllers in the file are not touched.

A test should build the procedure with DCOffset 0 and confirm the XML matches the present output: 16 items, the last being SetOutputFunc with value 1 and the one-step text. A second case with DCOffset 10 should check three things. The setup SetDCOffset must be 0. SetOutputFunc must carry only step 1. The last two items must be SetDCOffset 10 and a wait of 30 whose description holds both steps. A negative value such as -300 should be checked to produce the same structure with the sign kept in both the item value and the text.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Linearity and dynamic range test. It sends a 6.25 Hz triangle wave whose amplitude, lead and
-    /// DC offset come from the viewer. Defaults are lead 0, 0.5 mV and no offset.
+    /// DC offset come from the viewer. Defaults are lead 0, 0.5 mV and no offset. The wave always
+    /// starts without offset; a non-zero offset is applied afterwards as a second step, followed by
+    /// a 30 s settling wait.
     /// </summary>
     class TestController_YY9706_2_47_12_4_4_101_b : TestController_YY9706_2_47
     {
@@ -71,18 +73,30 @@
         {
             get
             {
-                string desp = "";
-                // A zero offset gives one step, and any other offset adds a second step with a 30
-                // s wait. For example, Amplitude 0.5 and DCOffset 10 give the steps "(0.5mV,
-                // 6.25Hz)" and "10 mV".
-                if (this.DCOffset == 0)
-                    desp = string.Format("1. 输出三角波({0}mV, 6.25Hz)，然后测量Vpp及查看是否通过", Amplitude);
-                else
-                    desp = string.Format("1. 输出三角波({0}mV, 6.25Hz)，然后测量Vpp及查看是否通过\r\n2. 设定直流偏压为{1} mV，等待30秒，然后测量Vpp及查看是否通过", Amplitude, DCOffset);
+                // The first step always runs without offset and its text goes on the output item.
+                // A zero offset stops there. Any other offset adds a second stage that applies the
+                // offset and waits 30 s, and that wait carries both steps. For example, Amplitude
+                // 0.5 and DCOffset 10 give the steps "(0.5mV, 6.25Hz)" and "10 mV".
+                string desp = string.Format("1. 输出三角波({0}mV, 6.25Hz)，然后测量Vpp及查看是否通过", Amplitude);
+                string offsetStage = "";
+                if (this.DCOffset != 0)
+                {
+                    string offsetDesp = string.Format("{0}\r\n2. 设定直流偏压为{1} mV，等待30秒，然后测量Vpp及查看是否通过", desp, DCOffset);
+                    offsetStage = string.Format(@"
+        <item name=""SetDCOffset"">
+          <value>{0}</value>
+        </item>
+        <item name=""wait"">
+            <value>30</value>
+            <description>{1}</description>
+        </item>
+", DCOffset, offsetDesp);
+                }
 
                 
-                // Placeholders map to DCOffset, OutputLead, Amplitude, the output function value 1
-                // and the step text. The other tests in this file pass 0 for the output function.
+                // Placeholders map to OutputLead, Amplitude, the output function value 1, the
+                // first step text and the offset stage, which is empty for a zero offset. The
+                // other tests in this file pass 0 for the output function.
                 string testItemStr = string.Format( @"
 <items>
         <item name=""SetDCOffsetVariableMode"">
@@ -92,16 +106,16 @@
           <value>0</value>
         </item>
         <item name=""SetDCOffset"">
-          <value>{0}</value>
+          <value>0</value>
         </item>
         <item name=""SetInputImpedanceMode"">
           <value>1</value>
         </item>
         <item name=""SetOutputLead"">
+          <value>{0}</value>
+        </item>
+        <item name=""SetAmplitude"">
           <value>{1}</value>
-        </item>
-        <item name=""SetAmplitude"">
-          <value>{2}</value>
         </item>
         <item name=""SetFrequency"">
           <value>6.25</value>
@@ -131,11 +145,12 @@
           <value>0</value>
         </item>
         <item name=""SetOutputFunc"">
-          <value>{3}</value>
-            <description>{4}</description>
-        </item>
+          <value>{2}</value>
+            <description>{3}</description>
+        </item>
+        {4}
       </items>
-", DCOffset, OutputLead, Amplitude, 1, desp);
+", OutputLead, Amplitude, 1, desp, offsetStage);
 
                 // Rebuilt on every get, so edits made through UpdateData show up the next time the
                 // procedure is read.
